Length and direction results of LSVector are wrong at both ends of the range. A vector only a few units long does not normalize to the requested length: (1, 1, 0) becomes (10000, 10000, 0), about 41 percent too long. At the other end, lengths and ground distances are meaningless once the squares outgrow a long, and the integer square root can run on past its answer for values close to the largest long. Normalized vectors should have the requested length, give or take truncation, and very large lengths should stay sensible. Lengths that are correct today must not change by a single unit.

I start with Normalized, because that is where ordinary play can meet the problem. It takes magnitude, which is rounded down to a whole unit, and divides each component times the length by it. For a long vector the lost fraction is nothing. For a vector of a few units it is a large share of the length, and since the divisor is always rounded down, the result always errs towards too long.

The vector (1, 1, 0) shows it best. Its squared length is 2, so magnitude is 1, and with a length of 10000 the components are 1 * 10000 / 1, giving (10000, 10000, 0). That is roughly 14142 long where 10000 was asked for. (1, 1, 1) is worse, at about 17320. By contrast (3, 4, 0) has a whole length of 5 and correctly gives (6000, 8000, 0), so tests using only neat triples never notice.

This matters to callers. Entity movement adds delta.Normalized(speed) to a position, and the town code takes delta.normalized and vecCurPos.normalized as directions. A direction that is too long probably turns into a step that is too long. Every client makes the same mistake, so it causes no desync, but the movement is still wrong.

The other end of the range fails differently. sqrMagnitude sums three products in a long, and magnitude hands that sum to ISqrt. For (4000000000, 0, 0) the square is 16000000000000000000, which does not fit and wraps to a negative number. No root of that can be right; ISqrt probably answers 0 for it, in which case Normalized takes its mag == 0 branch and returns Zero for a vector that is anything but zero. DistanceXZ squares and sums in the same way, so it shares the fault, and Distance inherits it through magnitude.

ISqrt has a related flaw in its upward correction. The loop compares (r + 1) * (r + 1) with value. The largest number whose square fits in a long is 3037000499, so once r stands there the next square wraps negative, counts as less than or equal to value, and r keeps climbing past the answer. Such an input is still a perfectly legal long, so the loop needs a bound on r before it multiplies.

For short vectors I scale the components up by doubling before measuring them, until the longest axis reaches 1 << 20. Doubling all three keeps the direction exactly, and the whole unit lost from a length of at least 1048576 is then less than a millionth of it. For (1, 1, 0) the components become 1048576 each, the length is 1482910, and 1048576 * 10000 / 1482910 truncates to 7071, so the result is (7071, 7071, 0). (3, 4, 0) becomes (786432, 1048576, 0) with length 1310720 and still gives (6000, 8000, 0).

I considered dividing by a floating-point root instead, which would be shorter. The type exists so that clients agree, and putting floating point into the final components would be a step in the wrong direction, so I keep the calculation in integers. Rounding magnitude to the nearest unit does not help either: (1, 1, 0) would still measure 1, and every caller comparing magnitude with a threshold would see different numbers.

For large vectors I divide the components by the smallest power of two that lets the sum of squares fit, take the root, and multiply back. The check has to be exact rather than a cautious cap per axis, because lengths that are right today must stay identical. So it first rejects any axis beyond 3037000499 either way, then compares what is left of long.MaxValue after two squares with the third. None of those steps can overflow. When the sum already fits, the divisor is 1 and the result is the same floor as now. For (4000000000, 0, 0) the divisor is 2, the root is 2000000000, and the length comes back as 4000000000.

Once a divisor above 1 is involved, the length is no longer the precise floor; it can be short by a few times that divisor, which is tiny next to lengths of this size. The comments on magnitude and Distance promise rounding to a whole unit, so they need to say this. sqrMagnitude itself cannot hold a larger number and has to remain a plain long, so it keeps its arithmetic, and its comment should state where exactness ends.

Normalized needs both directions of scaling. It reduces first if the squares do not fit, then doubles if the longest axis is short; a vector that was reduced is far above the doubling threshold, so the two never fight. The zero vector has to leave before the doubling loop, which would otherwise never finish, so the test becomes IsZero() instead of a zero magnitude. Truncating division and multiplication treat negative components as mirror images of positive ones, which a right shift would not do.

The multiplication by the requested length can still overflow for an absurd length. With a short vector doubled to below 1 << 21 per axis, the length may go up to about four trillion, well beyond the 10000 of normalized and, I expect, any speed. One consequence deserves care: normalized results change for short vectors, so clients in one battle must run the same version, and any stored replay that recomputes movement probably needs checking.

Tests should pin (1, 1, 0) to (7071, 7071, 0), its negative to the mirrored result, and (3, 4, 0) to its present value, with zero staying zero. For large input, (4000000000, 0, 0) should measure 4000000000 and normalize to (10000, 0, 0), and DistanceXZ should agree for the same gap. ISqrt(long.MaxValue) should return 3037000499 promptly. A handful of mid-sized vectors compared against the plain floor of the root would guard the promise that existing lengths do not move.

@@ -20,6 +20,13 @@
         public static readonly LSVector One = new LSVector(10000, 10000, 10000);
         /// <summary>Length of a normalized vector.</summary>
         public const long NORMALIZED_LENGTH = 10000;
+        /// <summary>Largest whole number whose square still fits in a long.</summary>
+        private const long MAX_ROOT = 3037000499;
+        /// <summary>
+        /// Normalized() doubles shorter vectors until their longest axis reaches this, so that
+        /// rounding the length down costs less than a millionth of it.
+        /// </summary>
+        private const long MIN_DIRECTION_AXIS = 1L << 20;
 
         public LSVector(long _x, long _y, long _z)
         {
@@ -76,16 +83,22 @@
         }
         #endregion
 
-        /// <summary>Squared length, exact in integers.</summary>
+        /// <summary>
+        /// Squared length, exact in integers as long as it fits in a long. Beyond that it wraps
+        /// around, so compare lengths that may be that large by magnitude.
+        /// </summary>
         public long sqrMagnitude
         {
             get { return x * x + y * y + z * z; }
         }
 
-        /// <summary>Length rounded down to a whole unit.</summary>
+        /// <summary>
+        /// Length rounded down to a whole unit. If the squared length does not fit in a long,
+        /// the last few digits are approximate.
+        /// </summary>
         public long magnitude
         {
-            get { return ISqrt(sqrMagnitude); }
+            get { return Length(x, y, z); }
         }
 
         /// <summary>This direction with length 10000 (a zero vector stays zero).</summary>
@@ -99,7 +112,7 @@
             return x == 0 && y == 0 && z == 0;
         }
 
-        /// <summary>Distance between two points, rounded down to a whole unit.</summary>
+        /// <summary>Distance between two points, rounded in the same way as magnitude.</summary>
         public static long Distance(LSVector a, LSVector b)
         {
             return (a - b).magnitude;
@@ -110,23 +123,66 @@
         {
             long dx = a.x - b.x;
             long dz = a.z - b.z;
-            return ISqrt(dx * dx + dz * dz);
+            return Length(dx, 0, dz);
         }
 
         public static long Dot(LSVector a, LSVector b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>True if the three squares can be summed without leaving a long.</summary>
+        private static bool SquaresFit(long dx, long dy, long dz)
+        {
+            if (dx > MAX_ROOT || dx < -MAX_ROOT
+                || dy > MAX_ROOT || dy < -MAX_ROOT
+                || dz > MAX_ROOT || dz < -MAX_ROOT)
+            {
+                return false;
+            }
+            return long.MaxValue - dx * dx - dy * dy >= dz * dz;
+        }
+
+        /// <summary>Smallest power of two to divide by so that the squares fit (1 if they already do).</summary>
+        private static long GetSquareDivisor(long dx, long dy, long dz)
+        {
+            long divisor = 1;
+            while (!SquaresFit(dx / divisor, dy / divisor, dz / divisor))
+            {
+                divisor *= 2;
+            }
+            return divisor;
+        }
+
+        private static long Length(long dx, long dy, long dz)
+        {
+            long divisor = GetSquareDivisor(dx, dy, dz);
+            dx /= divisor;
+            dy /= divisor;
+            dz /= divisor;
+            return ISqrt(dx * dx + dy * dy + dz * dz) * divisor;
         }
 
         /// <summary>Returns this vector scaled to the given length; a zero vector stays zero.</summary>
         public LSVector Normalized(long length)
         {
-            long mag = magnitude;
-            if (mag == 0)
+            if (IsZero())
             {
                 return Zero;
             }
-            return new LSVector(x * length / mag, y * length / mag, z * length / mag);
+            long divisor = GetSquareDivisor(x, y, z);
+            long dx = x / divisor;
+            long dy = y / divisor;
+            long dz = z / divisor;
+            // The length is rounded down, which would distort a vector of only a few units.
+            while (Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz))) < MIN_DIRECTION_AXIS)
+            {
+                dx *= 2;
+                dy *= 2;
+                dz *= 2;
+            }
+            long mag = Length(dx, dy, dz);
+            return new LSVector(dx * length / mag, dy * length / mag, dz * length / mag);
         }
 
         /// <summary>Integer square root (floor), the same on every platform.</summary>
@@ -141,7 +197,8 @@
             {
                 r--;
             }
-            while ((r + 1) * (r + 1) <= value)
+            // Past MAX_ROOT the square would wrap around to a negative number.
+            while (r < MAX_ROOT && (r + 1) * (r + 1) <= value)
             {
                 r++;
             }
